An I8 item can only be built from decimal text. 64-bit equipment values such as status words and masks are usually written in hexadecimal or binary, and a string like 0xFF or 0b1010 is rejected today with a FormatException, so people have to convert by hand. Accept both notations, with either letter case in the prefix and an optional leading sign. Unsigned text should be able to spell out all 64 bits, so sixteen F digits mean -1. Malformed or oversized text must still fail clearly. Decimal input and the decimal string output must stay as they are.

ParseStringSingle is where text becomes an Int64, and today it ends in a plain Int64.Parse(value). That overload accepts the integer style only: surrounding white space, a leading sign and decimal digits. Anything with a radix prefix stops at the letter. The need is therefore simple: the type that carries 64-bit quantities cannot read the two notations in which 64-bit masks are normally written down.

Take 0xFF. Under the present line, Int64.Parse meets the x after the zero and throws a FormatException. Under the new code the prefix is recognised, the two digits are accumulated four bits at a time, and the result is 255. The binary string 0b1010 goes the same way: a FormatException now, and 10 afterwards, with one bit per digit.

The first design question is what an unsigned full-width literal means. Sixteen F digits describe a valid I8 bit pattern, but read as a magnitude they exceed Int64.MaxValue. I want text without a sign to be the raw 64 bits, because that is what someone copying a mask means. So 0xFFFFFFFFFFFFFFFF becomes -1, and 0x8000000000000000 becomes Int64.MinValue, through an unchecked conversion from UInt64.

A written sign changes that reading. Once somebody types a plus or a minus, they are talking about a number and not about a pattern, so the digits have to be a magnitude that fits the signed range. That gives -0x10 the value -16, while +0x8000000000000000 throws an OverflowException instead of quietly turning negative. Silently flipping a sign the user typed would be the worst outcome here.

The negative range reaches one further than the positive one, so the limit has to depend on the sign. With a minus, a magnitude of exactly 0x8000000000000000 is allowed and must produce Int64.MinValue. Converting those bits to Int64 already gives MinValue, and negating it unchecked leaves it where it is, so the ordinary path covers this case. I keep the unchecked keyword explicit so that a project built with overflow checking behaves identically.

I consider using the library for the digits: Int64.Parse with a hexadecimal number style, and Convert with base 2 for binary. The two differ in how they treat empty digits, signs and stray characters, so I would be wrapping each of them to get one set of failures. A single loop that shifts by a given number of bits per digit handles both notations and reports errors in one way. It is short enough to be the clearer choice.

The overflow test in that loop has to look before it shifts. If any of the top bits that the next shift would push out are set, the value no longer fits and the loop throws. Counting digits would be simpler but wrong, since it would reject harmless leading zeros: a zero prefix followed by twenty zeros and a one is still 1. Looking at the bits rather than the length gets both cases right.

Digit validation needs two conditions. A character has to be one of the sixteen hexadecimal digits at all, and its value has to be below the radix. So 0xG1 fails on the first condition and 0b102 on the second, both as a FormatException, which is the type malformed text already produces through Int64.Parse. A bare prefix such as 0x has no digits to loop over and would otherwise come out as zero, so I reject it explicitly.

Null and empty strings need care, because the lines just above the parse set m_isNull for them and then let Int64.Parse throw. I do not want to alter that. The prefix check reports no prefix for a null value before it touches any character, and an empty string trims to nothing and also finds no prefix. Both then arrive at the same Int64.Parse(value) call with the untouched argument, so they raise the same exceptions as before.

Decimal text stays safe for the same reason. The prefix check works on a trimmed copy, but the fallback passes the original value, so culture handling and white space rules remain those of Int64.Parse. A string such as 42 with blanks around it gives 42 before and after. No text that parses today can start with either prefix, since the x or b makes the integer style fail, so no existing result can shift.

The prefix comparison should be ordinal and ignore case, so that 0XFF and 0B11 work too and the current culture plays no part in it. Hexadecimal digits are upper-cased with the invariant rules for the same reason. A blank between the sign and the prefix is not skipped: the prefix is then not found, and the text falls through to Int64.Parse, which rejects it.

Output is deliberately left alone. ToStringSingle returns val.ToString(), and anything that stores or compares that text should keep getting decimal. The consequence is that an item built from 0xFF prints as 255, so the notation is not remembered. I put a comment there, because somebody reading the parser could otherwise expect the text to come back in its original form. Remembering it would need extra state in a serializable class, whereas the constants I need add none.

Callers benefit without being touched. CxValue already creates items with new I8Value(valueStr), and the string constructor probably reaches ParseStringSingle for each element, including array text; how array text is split still has to be checked, though neither notation brings in a separator character of its own. The visible differences are that valid prefixed strings which used to throw now succeed, and that oversized ones throw an OverflowException instead of the FormatException. Code that leans on that exception to detect non-decimal input would notice, which I accept as the point of the feature.

Tests should pin the boundaries more than the easy values. I want 0x7FFFFFFFFFFFFFFF as MaxValue, the unsigned and the minus form of 0x8000000000000000 both as MinValue, and the plus form as an overflow. Seventeen significant hexadecimal digits and sixty-five significant bits should overflow, while long runs of leading zeros should not. Bare prefixes, wrong digits, null, empty and ordinary decimal text complete the set, along with a check that 0xFF converts back to the string 255.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class defines a SECS Item of type I8.
     /// Supports signed values of length type 8 (64 bits).
+    /// String values may be decimal, hexadecimal (0x1F) or binary (0b1010).
     /// </summary>
     [Serializable]
     public partial class I8Value : NullableValue<Int64>, IEquatable<I8Value>
@@ -19,6 +20,22 @@
         protected static readonly CxValueType ThisType = CxValueType.Int64;
 
         /// <summary>
+        /// The prefixes of hexadecimal and binary string values, in either letter case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// The digits of the prefixed notations. The index of a digit is its value.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The number of bits in an Int64.
+        /// </summary>
+        private const int BitCount = sizeof(Int64) * 8;
+
+        /// <summary>
         /// Property for the Type String.
         /// </summary>
         public override string TypeString
@@ -94,11 +111,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override String ToStringSingle(Int64 val)
         {
+            // Always decimal, whichever notation the value was read from.
             return val.ToString();
         }
 
         /// <summary>
-        /// The FromString of the object Int64
+        /// The FromString of the object Int64. Accepts decimal text, and hexadecimal or binary
+        /// text with a 0x or 0b prefix. Prefixed text without a sign gives the raw 64 bits, so
+        /// 0xFFFFFFFFFFFFFFFF is -1. With a sign the digits are a magnitude, so -0x10 is -16.
         /// </summary>
         /// <param name="value"> The string value. </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +129,13 @@
             if (String.IsNullOrEmpty(value))
                 m_isNull = true;
 
-            return Int64.Parse(value);
+            int sign;
+            string digits;
+            int bitsPerDigit = SplitPrefixed(value, out sign, out digits);
+            if (bitsPerDigit == 0)
+                return Int64.Parse(value);
+
+            return ApplySign(ParseDigits(digits, bitsPerDigit), sign);
         }
 
         internal override int SizeOf
@@ -144,5 +170,88 @@
             // recursing into this overload.
             return base.Equals((NullableValue<Int64>)other);
         }
+
+        /// <summary>
+        /// Splits a hexadecimal or binary string value into its sign and its digits.
+        /// </summary>
+        /// <param name="value"> The string value. </param>
+        /// <param name="sign"> 1 or -1 for a written sign, 0 if there is none. </param>
+        /// <param name="digits"> The text after the prefix, null if there is no prefix. </param>
+        /// <returns> The number of bits per digit, 0 if there is no prefix. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SplitPrefixed(string value, out int sign, out string digits)
+        {
+            sign = 0;
+            digits = null;
+            if (value == null)
+                return 0;
+
+            string text = value.Trim();
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                sign = text[0] == '-' ? -1 : 1;
+                text = text.Substring(1);
+            }
+
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(HexPrefix.Length);
+                return 4;
+            }
+
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(BinaryPrefix.Length);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the digits of a hexadecimal or binary string value into 64 bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UInt64 ParseDigits(string digits, int bitsPerDigit)
+        {
+            if (digits.Length == 0)
+                throw new FormatException("The I8 value has a prefix but no digits.");
+
+            UInt64 bits = 0;
+            foreach (char c in digits)
+            {
+                int digit = HexDigits.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= (1 << bitsPerDigit))
+                    throw new FormatException("The I8 value contains the invalid digit '" + c + "'.");
+
+                // Test the bits the shift would drop, so that leading zeros do no harm.
+                if ((bits >> (BitCount - bitsPerDigit)) != 0)
+                    throw new OverflowException("The I8 value does not fit into 64 bits.");
+
+                bits = (bits << bitsPerDigit) + (UInt64)digit;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Converts the bits to an Int64: as they are without a sign, as a magnitude with one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int64 ApplySign(UInt64 bits, int sign)
+        {
+            if (sign == 0)
+                return unchecked((Int64)bits);
+
+            // The negative range reaches one further than the positive one.
+            UInt64 limit = (UInt64)Int64.MaxValue;
+            if (sign < 0)
+                limit++;
+
+            if (bits > limit)
+                throw new OverflowException("The signed I8 value is out of range.");
+
+            return sign < 0 ? unchecked(-(Int64)bits) : (Int64)bits;
+        }
     }    
 }
